When repainting a button fails, the mouse cursor stays erased, and the window's clip and origin stay loaded in the drawing context, which can spoil later drawing. A failed repaint should still return -1, but leave the cursor and drawing context as a successful one does.

ToggleOnRelease and DrawButton both hide the cursor before they paint and show it again afterwards, but the check for a failed paint sits between those two steps. When painter.Draw returns true, ToggleOnRelease returns -1 with the cursor still erased. DrawButton has the same gap around DrawFrame when redraw is true. It also has a second one in any mode: by that point it has saved the context and loaded the window's clip and origin, and the early return never restores them. Whatever is drawn next would probably be clipped to and offset by the wrong window.

I take the result first, show the cursor, and only then act on a failure. In DrawButton the failure branch also restores the saved context before it returns. The cursor goes back before the restore, while the window's clip and origin are still loaded, just as it does after a frame that succeeds. A try/finally around the painting would also cover exceptions, but it would wrap most of DrawButton and change more than the reported failures need. An exception thrown while painting therefore still skips the cleanup, as it does now.

Take a round button with CheckedFlag clear and a painter that returns true. Today the call stores the button as checked, erases the cursor once, never draws it, and returns -1. With the new order it stores the same record, erases once, draws once, and returns -1. For DrawButton in redraw mode with a nonzero result from DrawFrame, today's sequence is save, load clip, set origin, erase, return -1. The new one adds the cursor draw and the restore before that return. In another mode only the restore is added, because the cursor was never erased for the frame.

The successful path makes the same calls in the same order, so callers that get 0 notice nothing. I leave the flipped flag in the list when the repaint fails, since undoing the toggle would be a different decision. DrawFrame probably never reports failure at present, which makes ToggleOnRelease the more pressing case, but DrawButton already checks for one and should handle it properly. A test should use a failing painter with a cursor that counts calls, and pin one erase, one draw, a result of -1 and the flipped flag. The comments on the immediate return and on when the context is restored need to match.

@@ -391,16 +391,17 @@
         var changed = underMouse with { Flags = (ushort)(underMouse.Flags ^ CheckedFlag) };
         _controls[index] = changed;
         // Only round and square buttons are repainted here, with the cursor hidden around the
-        // painter's call. A true result from the painter means failure, and -1 is returned at
-        // once.
+        // painter's call. A true result from the painter means failure: the cursor is put back
+        // first, and then -1 is returned.
         if ((changed.DrawFlags & (RoundButtonFlag | SquareButtonFlag)) != 0)
         {
             cursor.EraseIfPagesAgree();
-            if (painter.Draw(changed, 1))
+            var failed = painter.Draw(changed, 1);
+            cursor.DrawIfPagesAgree();
+            if (failed)
             {
                 return -1;
             }
-            cursor.DrawIfPagesAgree();
         }
         return 0;
     }
@@ -768,7 +769,7 @@
         var redraw = mode == RedrawMode;
         var saved = new SavedDrawContext();
         // The drawing context is saved before the window's clip and origin are loaded, and
-        // restored after the label.
+        // restored after the label, or right after the frame when drawing that fails.
         draw.Context.Save(saved);
         draw.Context.LoadClip(window.Clip);
         draw.Context.SetOrigin(window.X, window.Y);
@@ -796,13 +797,15 @@
             {
                 draw.Cursor.EraseIfPagesAgree();
             }
-            if (DrawFrame(control, shownMode, draw.Colors, draw.Shapes, draw.Text) != 0)
-            {
+            var frameResult = DrawFrame(control, shownMode, draw.Colors, draw.Shapes, draw.Text);
+            if (redraw)
+            {
+                draw.Cursor.DrawIfPagesAgree();
+            }
+            if (frameResult != 0)
+            {
+                draw.Context.Restore(saved);
                 return -1;
-            }
-            if (redraw)
-            {
-                draw.Cursor.DrawIfPagesAgree();
             }
         }
         var frame = 0;
